When setting up an output device fails partway, Init_Output returns false but leaves the device open in BASS, along with any mixer it had made. Every later attempt on that device is then refused because it is already open, so one passing fault silences it until restart. A device opened elsewhere in the program is refused for the same reason.

A failed set-up should leave nothing of its own behind, and a device that is already open should be usable. Success must also not be reported when the mixer could not be put on the requested device, and a surplus mixer should not keep playing.

Init_Output works in stages: it opens the device with BASS_Init, creates a 44100 Hz stereo float mixer, binds that mixer to the device with BASS_ChannelSetDevice and starts it with BASS_ChannelPlay. Each stage that detects a failure logs it and returns false, except that the binding stage lets some errors through. None of them takes back what the earlier stages did, so the return value says that nothing is set up while BASS still holds an open device and perhaps a mixer.

That leftover matters because BASS_Init does not open a device twice. It fails with BASS_ERROR_ALREADY, and the present code treats every failure of that call alike. A fault that lasts a moment at the mixer stage therefore becomes permanent: the next attempt never gets as far as the mixer, and the log blames the opening of the device, which is not what went wrong.

Take device 2 with a mixer creation that fails once. Today the first call logs that it is unable to create the output mixer and returns false, with device 2 still open. The second call fails in BASS_Init, logs "Unable to start output device 2" with BASS_ERROR_ALREADY, and returns false again, as does every call after it. With the new behaviour the first call still returns false but closes device 2, so the second call opens it afresh and goes on to create the mixer.

The binding stage has a different defect. It accepts BASS_ERROR_ALREADY, which is right, since the mixer is then on the device. It aborts only for BASS_ERROR_MEM and BASS_ERROR_FORMAT, though, and lets any other error fall through to playback. If binding to device 3 fails with BASS_ERROR_DEVICE, neither case matches, BASS_ChannelPlay may well succeed, and the method reports success for a mixer that was never confirmed to be on device 3. I want every error except ALREADY to log, clean up and return false. The switch then has no purpose, and one message with the captured error code replaces its two identical ones.

For cleaning up I prefer one private helper, called from the three failure points after the device is open, over separate clean-up code at each. What has to be released differs only in two facts: whether a mixer handle exists and whether this call opened the device. Passing both in keeps the order the same everywhere, mixer first and device second. Wrapping the stages in a try and finally with a success flag would also work, but these calls report failure by return value, so explicit calls beside the existing returns fit the method better.

The ownership fact is essential. BASS_Free releases the whole device along with every stream on it, so calling it on a device that some other part of the program opened would silence playback unrelated to this set-up. I therefore keep the result of BASS_Init in openedHere, and the helper closes the device only when that is true. On a borrowed device it frees the mixer and stops there.

BASS_Free also takes no device number; it acts on the device selected for the current thread. Normally that is the one BASS_Init has just opened, but I do not want a destructive call to depend on that assumption. The helper selects the device with BASS_SetDevice first and calls BASS_Free only if the selection succeeds. If either fails, it writes a warning and returns, because the caller already has its false and there is nothing better to do at that point.

Clean-up alone does not cover a device that is open for other reasons, or one whose closing failed. So when BASS_Init fails with BASS_ERROR_ALREADY, I select the device for the current thread and carry on to the mixer. The selection is needed because the mixer is created on the thread's current device, and I should not rely on a failed BASS_Init to have changed it. Any other error, or a failed selection, logs the existing "Unable to start output device" text and returns false. A borrowed device may run at a rate other than 44100 Hz, which BASS handles by resampling the mixer.

The order of error reading needs care. BASS_ErrorGetCode describes the most recent BASS call on the thread, so each failure has to be logged before the clean-up runs, otherwise the log would show the result of BASS_StreamFree or BASS_Free instead. For the same reason the routine that handles a failed BASS_Init must read the code before it does anything else.

Accepting an open device makes the existing-key handler easier to reach: two overlapping calls for one device could now both get through to the end, where the second previously failed at BASS_Init. The handler already returns true, which is still the right answer, but the second mixer would go on playing with nobody holding its handle. Freeing it there, and only it, leaves the first mixer and the device alone. This does not make overlapping calls safe in general, and I leave locking out of this work.

The callers need no adjustment. The audio editor, the message editor and the zone player all test the result of Init_Output and look up OutputMixers by the same device number, so a more dependable true and false is exactly what they need. The signature stays as it is. The summary on the method should state the new promises, since a caller deciding whether to try again depends on them.

Tests should pin down a mixer failure followed by a successful second call on the same device, and a device opened beforehand by other code, which must succeed and must still be open after a later stage fails. A binding error other than ALREADY must give false with the mixer freed, while ALREADY must still lead to playback. As the BASS calls are static, this probably needs either a real device or a thin layer in front of them, so I would at least go through these cases by hand.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Returns true when the device is already set up. Device 0 and numbers at or above the
-        /// device count are refused.
+        /// device count are refused. A device that is open in BASS but has no mixer here yet gets
+        /// one. A mixer that cannot be put on the device counts as a failure. After a failure,
+        /// whatever the call had opened or created is released, so that it can be tried again.
         /// </summary>
         public static Boolean Init_Output(int device, IntPtr windowHandle)
         {
@@ -53,9 +55,9 @@
             //  Hardcode 44.1khz for now, WASAPI may well do resampling
             Logger.Info("AudioEngine: WASAPI Output on device {0} is being started", device);
             // The device is opened at a fixed 44100 Hz, whatever the configured rate is.
-            if (!Bass.BASS_Init(device, 44100, BASSInit.BASS_DEVICE_DEFAULT, (IntPtr)windowHandle))
+            Boolean openedHere = Bass.BASS_Init(device, 44100, BASSInit.BASS_DEVICE_DEFAULT, (IntPtr)windowHandle);
+            if (!openedHere && !Select_Open_Device(device))
             {
-                Logger.Error("AudioEngine: Unable to start output device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
                 return false;
             }
 
@@ -65,6 +67,7 @@
             if (mixerHandle == 0)
             {
                 Logger.Error("AudioEngine: Unable to create output mixer for device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
+                Undo_Output(device, mixerHandle, openedHere);
                 return false;
             }
 
@@ -72,19 +75,13 @@
             if (!Bass.BASS_ChannelSetDevice(mixerHandle, device))
             {
                 BASSError error = Bass.BASS_ErrorGetCode();
-                // ALREADY means the mixer is on this device already, which counts as success. Only
-                // the MEM and FORMAT errors abort; any other error carries on to play.
+                // ALREADY means the mixer is on this device already, which counts as success. Any
+                // other error aborts, as the mixer may then not be on the requested device.
                 if (error != BASSError.BASS_ERROR_ALREADY)
                 {
-                    switch (error)
-                    {
-                        case BASSError.BASS_ERROR_MEM:
-                            Logger.Error("AudioEngine: Unable to set the output device to device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
-                            return false;
-                        case BASSError.BASS_ERROR_FORMAT:
-                            Logger.Error("AudioEngine: Unable to set the output device to device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
-                            return false;
-                    }
+                    Logger.Error("AudioEngine: Unable to set the output device to device {0}, error {1}", device, error);
+                    Undo_Output(device, mixerHandle, openedHere);
+                    return false;
                 }
             }
 
@@ -92,6 +89,7 @@
             if (!Bass.BASS_ChannelPlay(mixerHandle, true))
             {
                 Logger.Error("AudioEngine: Unable to start the output mixer for device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
+                Undo_Output(device, mixerHandle, openedHere);
                 return false;
             }
 
@@ -103,12 +101,59 @@
             }
             catch (Exception ex)
             {
-                //If the key already exists no biggor
+                //If the key already exists no biggor, the mixer stored first stays in use.
+                //This one is freed so that it does not keep playing with nobody using it
                 Logger.Error(ex);
+                Bass.BASS_StreamFree(mixerHandle);
                 return true;
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Called straight after BASS_Init has failed. A device that is open already is selected
+        /// for this thread, so that the mixer is created on it. Any other error is logged and
+        /// gives false.
+        /// </summary>
+        private static Boolean Select_Open_Device(int device)
+        {
+            BASSError error = Bass.BASS_ErrorGetCode();
+            if (error == BASSError.BASS_ERROR_ALREADY)
+            {
+                if (Bass.BASS_SetDevice(device))
+                {
+                    Logger.Info("AudioEngine: Device {0} is already open, adding an output mixer to it", device);
+                    return true;
+                }
+                error = Bass.BASS_ErrorGetCode();
+            }
+
+            Logger.Error("AudioEngine: Unable to start output device {0}, error {1}", device, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a set-up that did not complete. The device is closed only when that set-up
+        /// opened it, because closing it also frees every other stream on it.
+        /// </summary>
+        private static void Undo_Output(int device, int mixerHandle, Boolean openedHere)
+        {
+            if (mixerHandle != 0 && !Bass.BASS_StreamFree(mixerHandle))
+            {
+                Logger.Warn("AudioEngine: Unable to free the output mixer for device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
+            }
+
+            if (!openedHere)
+            {
+                return;
+            }
+
+            // BASS_Free closes whichever device is selected on this thread, so select ours first
+            if (!Bass.BASS_SetDevice(device) || !Bass.BASS_Free())
+            {
+                Logger.Warn("AudioEngine: Unable to close output device {0}, error {1}", device, Bass.BASS_ErrorGetCode());
+            }
+        }
     }
 }
